A beam appears at its full length and width on the first frame and keeps that exact size until it is gone; only its alpha changes. A lance strike therefore reads as a bar switched on, not as something fired from the shooter. Let a beam prefab opt in to shooting out from its origin over the first part of its lifetime, and to thinning out over the last part, each set separately in the inspector. Beams re-aimed while they play must keep working. Prefabs that set neither must look exactly as they do today.

SetPose takes the requested length and width and writes them straight into the transform: the centre goes half the length along the direction, and the scale becomes width, 1, length. Play calls it once. Update then advances the timer, computes k and calls Apply, without touching the transform. So the size never depends on how far through its life the beam is, and the fade is the only thing that moves.

That is weak for a fired strike. The alpha curve already ramps from 0.2 to 1 over the first 15% of the lifetime, so the effect has an onset, but the whole bar brightens at once. Nothing tells the eye which end is the source. The end of the life has the same problem: the bar dims at constant thickness.

The wanted behaviour is two independent shape animations driven by the same normalised time as the fade. Early on, the visible length grows from the origin to the requested length. Late on, the visible width shrinks while the length stays put. I express each as a portion of the lifetime, so extendPortion of 0.2 means the beam is fully out one fifth of the way through, whatever duration the caller passes.

Scaling the mesh over time is not enough by itself. The cube's pivot is at its centre, so changing only the z scale would make the beam grow both ways from its middle, with the near end drifting in toward the shooter. The centre has to move with the visible length. That is why position and scale are computed together in one Place method, from the stored origin and direction and the currently shown length.

Re-aiming is the part that is easy to get wrong. The boss calls SetPose on its telegraph after Play, and the player's lance beam is re-posed too. If SetPose kept writing the full size and only Update applied the animation, the result would depend on which ran last in a frame, and the beam could flicker between full and partial length. So SetPose has to size the mesh from the current progress as well. It remembers the pose and goes through the same Place, and both paths read the same timer through Progress.

The stored length and width stay the requested ones, not the shown ones. If a caller changes the length while the beam is still extending, the shown part is a fraction of the new length, so nothing accumulates and the beam still finishes at what was last asked for. Play already resets the timer and sets playing before it calls SetPose, which now matters, because SetPose reads both. I note that next to those assignments so nobody reorders them later.

SetPose on a beam that is not playing needs a decision. Progress there is either a fresh zero or a leftover from the last run, and neither describes anything. Today such a call gives the full size, so I keep that by passing 1 for both fractions when playing is false.

I considered two more AnimationCurve fields beside fade. They would be more flexible, but a length curve that ends below 1 would leave the beam permanently short of the distance the caller asked for, and a flat default curve relies on evaluation returning exactly 1. A portion with zero meaning "off" gives an exact default and always reaches the full length before or at the end of the life. I also considered extra parameters on Play, but this is a property of how a prefab looks, and the boss and the player would both have to pass it along.

Take a beam played from (2, 0, 3) along world forward, length 10, width 0.35, lifetime 1 second. Under the present lines it sits at (2, 0.07, 8) with scale (0.35, 1, 10) at every moment. With both portions at zero the new lines give the same numbers, since each fraction is exactly 1.

Now set extendPortion to 0.2 and collapsePortion to 0.25. At 0.1 seconds the reach is 0.5, so the shown length is 5, the centre is at z 5.5 and the beam covers z 3 to 8: the near end stays at the origin. From 0.2 seconds it covers z 3 to 13. At 0.9 seconds the thickness fraction is 0.1 divided by 0.25, or 0.4, so the width is 0.14 and the length is still 10.

Both fractions are floored at 0.01 so an animated beam never takes a zero scale on an axis, which would make its transform matrix impossible to invert. At the first frame of the example the length is 0.1, which is barely a sliver, and the default fade starts at only 0.2 there anyway. The division is safe because a portion of zero or less returns 1 before it is reached. If the two portions overlap, length and width still follow their own formulas without affecting each other.

In Update I only re-place the mesh when one of the portions is above zero. A beam with a fixed shape keeps its transform untouched between SetPose calls, as now, and pays nothing extra per frame. The shape uses the same scaled timer as the fade, so both freeze together while timeScale is 0. The last frame places the beam at k equal to 1 before it is released; the next Play overwrites position and scale, so a thinned beam coming back from the pool does not carry its size over.

One caution belongs to whoever sets up the prefabs, not to this code. A telegraph exists to show the player where danger will land, and a long extension would hide the far part of that line for a while. The boss reuses one beam prefab field, so a value meant for a strike probably should not go there. Leaving the defaults at zero means nobody gets this by accident.

A test should pin the default first: after Play and after some time has passed, position and scale equal the values above. Then, with the extension set, the near end must stay at the origin at several times while the length grows. A SetPose call halfway through the extension should give the half length along the new direction, not the full one. Finally, the collapse should narrow only x, and SetPose on an idle beam should give the full requested size.

@@ -2,7 +2,9 @@
  * Shows a pooled beam as a stretched mesh laid flat along a shot direction and fades its alpha
  * over a set lifetime. Play stores the colour and duration, places the mesh through SetPose and
  * applies the first frame. Update then advances the timer and applies the fade curve through a
- * MaterialPropertyBlock. When the time runs out, it returns the object to ObjectPool, or
+ * MaterialPropertyBlock. A prefab can also let the beam shoot out from its origin at the start of
+ * the lifetime and thin out at the end; SetPose and Update size the mesh from the same timer, so
+ * re-aiming keeps the animation. When the time runs out, it returns the object to ObjectPool, or
  * deactivates it if no pool exists.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Пулируемый эффект линейного удара: вытянутый меш вдоль направления выстрела, гаснущий по кривой.
+    /// По настройке префаба луч выдвигается из точки выстрела и сужается к концу жизни.
     /// </summary>
     public class BeamEffect : MonoBehaviour, IPoolable
     {
@@ -18,11 +21,20 @@
         /// The property id is looked up once and reused in every Apply.
         /// </summary>
         private static readonly int ColorId = Shader.PropertyToID("_BaseColor");
+
+        /// <summary>
+        /// Smallest share of the length or width an animated beam shows, so its scale never hits zero.
+        /// </summary>
+        private const float MinFraction = 0.01f;
 
         [SerializeField] private Renderer beamRenderer;
         // Прозрачность по нормированному времени жизни луча.
         [SerializeField] private AnimationCurve fade = new AnimationCurve(
             new Keyframe(0f, 0.2f), new Keyframe(0.15f, 1f), new Keyframe(0.85f, 1f), new Keyframe(1f, 0f));
+        // Начальная доля жизни, за которую луч выдвигается на полную длину; 0 — сразу полный.
+        [SerializeField, Range(0f, 1f)] private float extendPortion = 0f;
+        // Конечная доля жизни, за которую луч сужается; 0 — ширина постоянна.
+        [SerializeField, Range(0f, 1f)] private float collapsePortion = 0f;
 
         /// <summary>
         /// Lets each beam carry its own colour without a separate material per renderer.
@@ -32,8 +44,18 @@
         private float timer;
         private Color color;
         private bool playing;
+        // Requested size and pose; the mesh may show only a part of the size while it animates.
         private float width;
         private float length;
+        private Vector3 poseOrigin;
+        private Vector3 poseDirection = Vector3.forward;
+
+        /// <summary>
+        /// Normalised lifetime, shared by the fade and the shape.
+        /// </summary>
+        private float Progress => Mathf.Clamp01(timer / duration);
+
+        private bool AnimatesShape => extendPortion > 0f || collapsePortion > 0f;
 
         private void Awake()
         {
@@ -52,8 +74,9 @@
         public void Play(Vector3 origin, Vector3 dir, float beamLength, float beamWidth, Color tint, float time)
         {
             color = tint;
-            // The 0.05 s floor keeps timer / duration finite in Update.
+            // The 0.05 s floor keeps timer / duration finite in Progress.
             duration = Mathf.Max(0.05f, time);
+            // Both must be set before SetPose, which sizes the mesh by the current progress.
             timer = 0f;
             playing = true;
             SetPose(origin, dir, beamLength, beamWidth);
@@ -71,15 +94,59 @@
             }
 
             dir.Normalize();
+            poseOrigin = origin;
+            poseDirection = dir;
             length = beamLength;
             width = beamWidth;
-            // Меш куба с пивотом в центре: середина луча должна лежать на полпути вдоль выстрела.
+            if (playing)
+            {
+                float k = Progress;
+                Place(ReachAt(k), ThicknessAt(k));
+            }
+            else
+            {
+                // An idle beam has no lifetime to follow, so it takes the full requested size.
+                Place(1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Share of the length shown at lifetime k: grows to 1 over the extend portion.
+        /// </summary>
+        private float ReachAt(float k)
+        {
+            if (extendPortion <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(k / extendPortion, MinFraction, 1f);
+        }
+
+        /// <summary>
+        /// Share of the width shown at lifetime k: falls from 1 over the collapse portion.
+        /// </summary>
+        private float ThicknessAt(float k)
+        {
+            if (collapsePortion <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp((1f - k) / collapsePortion, MinFraction, 1f);
+        }
+
+        private void Place(float reach, float thickness)
+        {
+            float shownLength = length * reach;
+            // Меш куба с пивотом в центре: середина видимой части лежит на полпути вдоль выстрела,
+            // поэтому ближний конец остаётся в точке выстрела.
             transform.SetPositionAndRotation(
-                new Vector3(origin.x, 0.07f, origin.z) + dir * (length * 0.5f),
-                Quaternion.LookRotation(dir, Vector3.up));
+                new Vector3(poseOrigin.x, 0.07f, poseOrigin.z) + poseDirection * (shownLength * 0.5f),
+                Quaternion.LookRotation(poseDirection, Vector3.up));
             // Local z carries the length and x the width, since LookRotation points local z along
-            // dir.
-            transform.localScale = new Vector3(width, 1f, length);
+            // poseDirection.
+            transform.localScale = new Vector3(width * thickness, 1f, shownLength);
         }
 
         private void Update()
@@ -91,7 +158,13 @@
 
             // Uses scaled delta time, so the fade stops while timeScale is 0.
             timer += Time.deltaTime;
-            float k = Mathf.Clamp01(timer / duration);
+            float k = Progress;
+            // A fixed shape was already placed by SetPose; only an animated one follows the timer.
+            if (AnimatesShape)
+            {
+                Place(ReachAt(k), ThicknessAt(k));
+            }
+
             Apply(k);
             if (k >= 1f)
             {
